When a test's game fails to start, the test harness leaves the whole test run in a bad state. If the constructor throws, no using block ever holds the game, so nothing hands the process back. The working directory stays in the temporary folder and Console.Error stays captured. Later games then take those as the state to restore. The same leak happens when removing the temporary folder fails on disposal, and then the logged exceptions are never checked. However a game ends, the directory and error console should be restored, and what the game logged should not be lost.

The harness changes two pieces of process-wide state when a game is made. It sets the current directory to a fresh temporary folder, and it points Console.Error at a StringWriter so that whatever the game logs as an exception can be asserted empty later. The constructor records the previous values in the home and console fields. Only Dispose puts them back. Dispose runs in this order: SetCurrentDirectory(home), Directory.Delete(folder, true), Console.SetError(console), and then the assertion on the captured errors.

The first hole is the constructor itself. It calls Start(), which resets every static, builds the scene and steps the engine once. A great deal of game code runs there. Tests write using(Game game = new Game()). If the constructor throws, the using block never receives an object and Dispose never runs. The process is left sitting in the temporary folder with Console.Error still pointing at that game's StringWriter, and the folder is never deleted.

Leaking state here matters more than leaking it from an ordinary test. Tests run one after another, because parallelisation is disabled. Suppose the first game's Start throws. The next Game then takes Directory.GetCurrentDirectory(), which is the first game's temporary folder, as its home, and Console.Error, which is the first game's StringWriter, as its console. When that second game is disposed, it faithfully "restores" both. From then on every test starts from a leftover folder, and the real error console is gone for the rest of the run. The one real failure cascades into confusing behaviour everywhere after it, and the exceptions logged during the failed start sit unread in a writer nobody looks at.

The second hole is in Dispose. Directory.Delete runs before Console.SetError. If deleting the folder throws, for instance because the game still holds a file there or the file system refuses for a moment, the error console is never given back. The assertion on errors is also skipped, so a test whose game logged exceptions can fail only with an IO message and hide the real cause.

I want one place that gives the process back, used by both the constructor's failure path and Dispose. The order inside it matters. Console.SetError(console) and SetCurrentDirectory(home) come first, because they cannot reasonably fail and they are the state that poisons later tests. Directory.Delete comes last, because it can fail. If the delete throws, the two important pieces of state are already restored. I am making this a private method rather than calling Dispose from the constructor. Dispose also asserts that nothing was logged, and in the constructor's failure path an exception is already on its way out, so an assertion there would only replace it.

In the constructor I wrap Start() in a try with a bare catch that rethrows. Before restoring, it writes the captured text to the saved console writer. Those lines are often the very reason Start failed, so they should reach the real error stream instead of dying with the StringWriter. Writing through the saved console field does not depend on what Console.Error currently points at, so the order relative to the restore only decides which output comes first. After that the catch restores and uses a plain throw, so the original exception and stack trace reach the test runner unchanged. A catch with a filter or a wrapped exception would change what the test reports, and I do not want that.

Dispose becomes a try around the restore with the assertion in a finally. Now a failing delete can no longer skip the check on errors. If both go wrong, the assertion failure wins, which is the more useful of the two messages because it carries the game's own exception text. If only the delete fails, its exception still escapes Dispose, as it does today. No test passes by accident. The observable results for a healthy test are unchanged. The directory is restored, the folder removed, the console restored and errors asserted empty, just in a different order.

There is one edge I accept. In the constructor's failure path, if the delete in the restore throws, that IO exception replaces Start's exception. The directory and console are already back by then, and the logged errors have already been written out, so nothing leaks and the cause is still on the console. Swallowing the delete failure would hide a real problem, so I leave it as is. Calling Start() again from inside a test, which the restart tests do, needs nothing new. That call happens inside the using block, so Dispose still covers it.

Take a game whose Scene.Build throws during construction. Today the exception reaches the test and Console.Error is still the StringWriter. The next test's Game records that writer as console and the folder as home, and the folder stays on disk. With the change, the logged text goes to the real stderr, the directory returns to home, the folder is deleted and the same exception reaches the test. The next Game then records the true home and the true stderr. Now take a test whose game logs one exception and whose folder cannot be deleted at disposal. Today that test fails with the IO exception and stderr stays captured. With the change, stderr and the directory are back first, and the test fails with the assertion showing the logged exception.

A test for this should build a Game whose start is made to fail. It should then check that Directory.GetCurrentDirectory() equals the directory from before and that Console.Error is the original writer. It should also check that a following new Game() and Dispose() complete cleanly with an empty error log. The class summary also needs a sentence saying that the working directory and error console are given back however the game ends, so the comment matches the stronger promise.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The game as the example starts it, in a temporary working directory of its own, every static
-/// as in a new process; what the game logs as an exception fails the test.
+/// as in a new process; what the game logs as an exception fails the test. However the game ends,
+/// even when it fails to start, the working directory and the error console are given back and the
+/// temporary directory is removed, so that one failure does not spill into the tests after it.
 /// </summary>
 public sealed class Game : IDisposable {
 	readonly string home = Directory.GetCurrentDirectory();
@@ -22,7 +24,15 @@
 		Directory.CreateDirectory(folder);
 		Directory.SetCurrentDirectory(folder);
 		Console.SetError(errors);
-		Start();
+		try {
+			Start();
+		} catch {
+			// No using block holds the game yet, so nothing else would give the process back;
+			// what the game logged on the way is likely the cause and goes to the real console.
+			console.Write(errors.ToString());
+			Restore();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -95,10 +105,21 @@
 		return (float)typeof(Enemy).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy);
 	}
 
-	public void Dispose() {
+	/// <summary>
+	/// Gives the process back its error console and working directory, then removes the temporary
+	/// directory; what can fail comes last, so the process is given back even then.
+	/// </summary>
+	void Restore() {
+		Console.SetError(console);
 		Directory.SetCurrentDirectory(home);
 		Directory.Delete(folder, true);
-		Console.SetError(console);
-		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	public void Dispose() {
+		try {
+			Restore();
+		} finally {
+			Assert.Equal(string.Empty, errors.ToString());
+		}
 	}
 }
